Truncate on a record or a record reference removes rows from a table, yet it is not classified as a delete. Insert, Modify, ModifyAll, Rename, Delete and DeleteAll all have their write operation, so anyone looking at which code deletes data from a table misses the method that empties it most thoroughly.

Truncate should be reported as Delete for both Record and RecordRef, whatever the casing of the name. All other methods and types must keep the result they have today, and the documentation of the operations should mention truncation.

Crud.Of decides what a record method does to table data. It rejects every type but Record and RecordRef, rejects a null name, then compares the name against a handful of literals: Insert for Create, three names for Update, and Delete and DeleteAll for Delete. Whatever is left goes to ReadFunctions and comes back as Read or as nothing.

Truncate is a record method on the AL platform that deletes rows in bulk, and it appears in none of those comparisons. So it drops through to the read lookup, where the only possible answers are Read and null. A set of read functions should not hold it, so the answer is probably null. Either way it can never be Delete, which is the one correct result. The type's summary has the same blind spot, since it explains Update as modify and rename but leaves Delete without any mention of truncation.

The smallest remedy is one more comparison beside DeleteAll. I prefer to go slightly further, because the shape of the code helps such a gap go unnoticed: the write names are scattered over three conditions, each with its own return, and the comment repeats them in prose. One table from method name to operation puts every write method in a single column, where a missing one is easier to spot and the next platform method is a single entry. The read family stays with ReadFunctions, since that knowledge already has a home and nothing about it is wrong here.

The table has to keep the matching rule exactly. The present helper uses string.Equals with StringComparison.OrdinalIgnoreCase, so a dictionary built with StringComparer.OrdinalIgnoreCase accepts the same spellings. The null check on the name stays in front of the lookup, and it matters there, because TryGetValue throws on a null key while string.Equals does not. The type check also stays first, so a method called Truncate on some other type still has no operation.

One trap is initialization order. The values of the table are the shared Create, Update and Delete instances, and static initializers run in textual order. Placed above those properties, the table would silently capture nulls, and Of would then wrap a null as though it were an operation. I therefore put it directly after the Delete property and state the reason in its comment, so that nobody moves it upwards while tidying. After initialization it is only ever read, so simultaneous lookups need no lock.

Two inputs show the difference. With TypeId.Record and "Truncate", the present conditions all fail and the result is whatever the read lookup says, never Delete; with the table, the lookup finds Delete and returns Some(Delete). With TypeId.RecordRef and "modifyall", the second condition matches today and gives Some(Update), and the table gives the same through its case-insensitive comparer. A name such as "SetRange" matches no write entry before or after, and still reaches the unchanged read lookup.

No new case or tag is needed, which keeps this compatible for consumers. The view models already switch on Crud.Tags.Delete, and one of them turns it into the text "Delete", so a truncating call should simply start to appear as a delete there. That is a visible difference and the intended one. What still has to be checked is that the built-in function catalog knows Truncate for both types; if it does not, no definition carries that name and the classification only helps callers that use Of directly.

A test should pin Truncate to Delete for Record and for RecordRef, with at least one odd casing, and to no operation for an unrelated type. Beside that I would assert all six existing write names with their present operations, because they move from conditions into the table, and check that the returned value is the same instance as the static property. That last assertion also catches the initialization trap, since a null captured by the table would fail it at once.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Syntax
 {
     /// <summary>
     /// What a record system function does to table data: Create (insert), Read, Update (modify,
-    /// rename) or Delete. Each case is one shared instance; equality and ordering use the tag.
+    /// rename) or Delete (delete, truncate). Each case is one shared instance; equality and
+    /// ordering use the tag.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.SumType)]
     [Serializable]
@@ -27,6 +29,22 @@
         public static Crud Update { get; } = new Crud(Tags.Update);
         public static Crud Delete { get; } = new Crud(Tags.Delete);
 
+        /// <summary>
+        /// The Record/RecordRef methods that change table data, each with its operation. Names match
+        /// regardless of case. This must stay below the cases: static members are initialized in
+        /// textual order, so further up the values would still be null.
+        /// </summary>
+        private static readonly Dictionary<string, Crud> WriteMethods = new Dictionary<string, Crud>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Insert"] = Create,
+            ["Modify"] = Update,
+            ["ModifyAll"] = Update,
+            ["Rename"] = Update,
+            ["Delete"] = Delete,
+            ["DeleteAll"] = Delete,
+            ["Truncate"] = Delete,
+        };
+
         public int Tag => _tag;
         public bool IsCreate => _tag == Tags.Create;
         public bool IsRead => _tag == Tags.Read;
@@ -42,20 +60,15 @@
 
         /// <summary>
         /// The data operation of a Record/RecordRef method: Insert creates; Modify, ModifyAll and
-        /// Rename update; Delete and DeleteAll delete; the find/get/count family reads. Any other
-        /// method (or type) has none.
+        /// Rename update; Delete, DeleteAll and Truncate delete; the find/get/count family reads.
+        /// Any other method (or type) has none.
         /// </summary>
         public static FSharpOption<Crud> Of(TypeId typeId, string name)
         {
             if (typeId != TypeId.Record && typeId != TypeId.RecordRef || name == null)
                 return null;
-            static bool Is(string name, string s) => string.Equals(name, s, StringComparison.OrdinalIgnoreCase);
-            if (Is(name, "Insert"))
-                return FSharpOption<Crud>.Some(Create);
-            if (Is(name, "Modify") || Is(name, "ModifyAll") || Is(name, "Rename"))
-                return FSharpOption<Crud>.Some(Update);
-            if (Is(name, "Delete") || Is(name, "DeleteAll"))
-                return FSharpOption<Crud>.Some(Delete);
+            if (WriteMethods.TryGetValue(name, out Crud operation))
+                return FSharpOption<Crud>.Some(operation);
             return global::Support.ReadFunctionSet.ReadFunctions.Contains(name) ? FSharpOption<Crud>.Some(Read) : null;
         }
     }
